The check-in deletion tests always prepare exactly two check-ins at a place. With two, deleting "all" looks the same as deleting the chosen one and one more, and the step without a further question happens only once. The phone's own check-in count is only tried on an unknown place, so a count that always answers "unknown" would pass.

Let these tests work with as many check-ins at a place as they need. They should cover a longer run, show that check-ins elsewhere survive, and check the phone's count for places with and without check-ins.

Both deletion tests get their data from `CheckInTwiceAt`, which makes one check-in with the fixture clock two hours back and another at the present time. The number two is built into the helper as two separate `_bram.Send` calls with only one clock shift between them. A test that wants a third check-in has nothing to ask for it with, and so both tests stay at the smallest number that shows any difference at all.

For the option that removes every check-in at a place, two is a weak number. Suppose the phone removed the chosen check-in and just one other. With two at "markthal" the present test sees `Count("markthal")` fall to 0 and the name vanish from the screen, so it passes. With three, the same fault leaves 1 on the server, and the assertion that expects 0 fails. Three is the smallest number that separates "all" from "this one and another".

The single deletion has a milder form of the same gap. Today one deletion goes through without a question, from two down to one, and the next one asks. Starting from three, the unasked deletion happens twice in a row, from three to two and from two to one, and only then does the confirmation appear. That also puts an unasked deletion right after another one with no refresh between them, which the present sequence never does.

The third gap is the phone's own count. The only call to `GetCheckInCount` uses the place ID "nergens" and expects -1. A view model that answered -1 for every place would satisfy that. The comment beside it says an unknown place yields -1 rather than zero, yet nothing in that test obtains a zero, or any real number, from the view model. Asking before the deletion should give 3, asking after it should give 0, and the unknown place still has to give -1. Together the three values make the contrast in the comment a checked one.

I give the helper a number of check-ins and call it `CheckInAt`. The alternative is a third hard-coded call, or a second helper next to the first, but either one repeats the clock handling and fixes another number. A loop suits the rule noted on the helper, one check-in an hour: each round sets the offset to minus two hours times the check-ins still to come. For three that is minus four, minus two and zero hours. For two it is minus two and zero, which is exactly what the present helper does.

The order in the loop matters. Going from oldest to newest keeps the clock moving forward, so every check-in lands two hours after the one before it. The messages keep their meaning too: the last one says "Nu" and all earlier ones say "Eerder". The whole loop sits inside the `try`, so the offset goes back to `TimeSpan.Zero` even when a request fails halfway, and the promise that a moved clock cannot leak into later calls still holds.

In the single-deletion test I let a loop run while check-ins would remain after the deletion. With three check-ins and, say, three rows on the screen, the expected rows are `rows - times + left`, so 2 after the first round and 1 after the second, and the server count has to match `left` each time. Under the present lines the same kind of check runs once, with two rows giving 1. `deleted` starts as the refreshed profile and always holds the latest screen, so each tap looks up its row in what the phone shows at that moment. The confirmation steps that follow still begin from one remaining check-in, so they need no change.

Removing everything at one place should also leave other places alone, and at present only "markthal" is looked at afterwards. I compare the member's total number of check-ins on the server before and after, and expect a difference of exactly 3. The profile test already reads that total inline, so I move the expression into a small helper and use it in both places. How much this catches depends on the account holding check-ins elsewhere, which it probably does, but the equality is right either way.

For the phone's count I prefer a helper that asserts over one that returns the number. It is called three times with only the place and the expected value changing, and `GetCheckInCount` needs a `WebCheckIn` built for each call. The server-side `Count` stays separate on purpose: the phone and the server should be compared as two independent sources, not folded into one check.

One assumption still has to be checked by running the tests: that the server accepts a check-in dated four hours back as readily as one dated two hours back. That is likely, since the only spacing rule stated on the helper is the hourly one. The comment at the top names the old helper and says "both" are accepted, so it has to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Drives the own-profile tab on the phone, while `_bram`, logged in with the same token, reads and
  * changes the same account on the server to check what the phone shows and saves. Check-ins for
- * the deletion tests are made server-side by `CheckInTwiceAt`, with the fixture clock moved back
- * so both are accepted. View-model tests check the rules for pictures, check-in counts and a
+ * the deletion tests are made server-side by `CheckInAt`, with the fixture clock moved back so
+ * that each is accepted. View-model tests check the rules for pictures, check-in counts and a
  * profile update finished after logout. `Leave` brings the phone back to MainActivity after tests
  * that open other screens.
  */
@@ -51,7 +51,7 @@
 			var before = _app.Screen("tap tab_layout 3", "refresh");
 			Assert.Matches(@"\[deck_card_pager\] page 1 of \d", before);
 			Assert.Equal(5, Regex.Matches(before, "star_progress_").Count);
-			var checkIns = _bram.Send(HttpMethod.Get, "check_ins").GetProperty("results").GetArrayLength();
+			var checkIns = CountEverywhere();
 			// The profile shows one check-in row for each check-in the server holds.
 			Assert.Equal(checkIns, Regex.Matches(before, @"\[check_in_place\]").Count);
 
@@ -64,17 +64,22 @@
 		[Fact]
 		public void DeletingACheckInAsksOnlyForTheLastOneAtItsPlace()
 		{
-			CheckInTwiceAt("ndsm-werf");
+			const int times = 3;
+			CheckInAt("ndsm-werf", times);
 			var profile = _app.Screen("tap tab_layout 3", "refresh");
 			var rows = Regex.Matches(profile, "NDSM-werf").Count;
 
-			_app.Run("tap timeline_checkin_remove_button " + AppFixture.ItemWith(profile, "NDSM-werf"));
-			// While another check-in at the place remains, the first dialog option deletes without
-			// a further question.
-			var deleted = _app.Screen("tap dialog 1");
-			Assert.DoesNotContain("-- dialog", deleted);
-			Assert.Equal(rows - 1, Regex.Matches(deleted, "NDSM-werf").Count);
-			Assert.Equal(1, Count("ndsm-werf"));
+			var deleted = profile;
+			for (int left = times - 1; left > 0; left--)
+			{
+				_app.Run("tap timeline_checkin_remove_button " + AppFixture.ItemWith(deleted, "NDSM-werf"));
+				// While another check-in at the place remains, the first dialog option deletes
+				// without a further question.
+				deleted = _app.Screen("tap dialog 1");
+				Assert.DoesNotContain("-- dialog", deleted);
+				Assert.Equal(rows - times + left, Regex.Matches(deleted, "NDSM-werf").Count);
+				Assert.Equal(left, Count("ndsm-werf"));
+			}
 
 			_app.Run("tap timeline_checkin_remove_button " + AppFixture.ItemWith(deleted, "NDSM-werf"));
 			var asked = _app.Screen("tap dialog 1");
@@ -94,17 +99,21 @@
 		[Fact]
 		public void AllCheckInsAtAPlaceGoAtOnceAndAnUnknownPlaceCountsAsUnknown()
 		{
-			CheckInTwiceAt("markthal");
+			// Three, so that removing all differs from removing the chosen one and one more.
+			CheckInAt("markthal", 3);
+			AssertPhoneCounts(3, "markthal");
+			var everywhere = CountEverywhere();
 			var profile = _app.Screen("tap tab_layout 3", "refresh");
 			_app.Run("tap timeline_checkin_remove_button " + AppFixture.ItemWith(profile, "Markthal"));
-			// The second option removes every check-in at the place at once.
+			// The second option removes every check-in at the place at once, and none elsewhere.
 			var deleted = _app.Screen("tap dialog 2");
 			Assert.DoesNotContain("Markthal", deleted);
 			Assert.Equal(0, Count("markthal"));
-
-			var count = _app.Await(() => new UserProfileDetailViewModel().GetCheckInCount(new WebCheckIn { PlaceSource = "google", PlaceID = "nergens" }));
+			Assert.Equal(everywhere - 3, CountEverywhere());
+
+			AssertPhoneCounts(0, "markthal");
 			// An unknown place yields -1 rather than zero.
-			Assert.Equal(-1, count);
+			AssertPhoneCounts(-1, "nergens");
 		}
 
 		[Fact]
@@ -241,20 +250,38 @@
 			Assert.Null(controller.CurrentProfile);
 		}
 
-		/// <summary>Two of the member's check-ins at a place, the first two hours ago (one an hour is allowed).</summary>
-		void CheckInTwiceAt(string placeId)
+		/// <summary>
+		/// As many of the member's check-ins at a place as asked for, two hours apart (one an hour
+		/// is allowed), oldest first and the last one now.
+		/// </summary>
+		void CheckInAt(string placeId, int times)
 		{
 			// The offset is reset in `finally`, so the moved clock cannot leak into later calls.
-			_app.State.ClockOffset = TimeSpan.FromHours(-2);
 			try
 			{
-				_bram.Send(HttpMethod.Post, "check_ins?location=52.3731,4.8926", new { placeSource = "google", placeId, message = "Eerder" });
+				for (int left = times - 1; left >= 0; left--)
+				{
+					_app.State.ClockOffset = TimeSpan.FromHours(-2 * left);
+					_bram.Send(HttpMethod.Post, "check_ins?location=52.3731,4.8926", new { placeSource = "google", placeId, message = left > 0 ? "Eerder" : "Nu" });
+				}
 			}
 			finally
 			{
 				_app.State.ClockOffset = TimeSpan.Zero;
 			}
-			_bram.Send(HttpMethod.Post, "check_ins?location=52.3731,4.8926", new { placeSource = "google", placeId, message = "Nu" });
+		}
+
+		/// <summary>Checks the count the phone's view model gives for a place.</summary>
+		void AssertPhoneCounts(int expected, string placeId)
+		{
+			var count = _app.Await(() => new UserProfileDetailViewModel().GetCheckInCount(new WebCheckIn { PlaceSource = "google", PlaceID = placeId }));
+			Assert.Equal(expected, count);
+		}
+
+		int CountEverywhere()
+		{
+			// The number of the member's check-ins the server holds, whatever the place.
+			return _bram.Send(HttpMethod.Get, "check_ins").GetProperty("results").GetArrayLength();
 		}
 
 		int Count(string placeId)
